The status of a `ShapeField` should tell which parts of its definition changed, but `Modify` overstates some changes and misses others. Giving a field the definition it already has still marks the type as changed, and can mark the width twice. Decimals that follow from a new type are not marked at all.

Wanted: each letter appears only when that attribute really differs, and at most once, however many calls are made. Deleting twice should leave the same status as deleting once, so `Modify` stays blocked there too. The resulting name, type, width and decimals must stay as they are today.

The status string is the only record a field keeps of what happened to its definition, so its letters have to mean something. At present `ChangeField` writes them while it is still working out the result. It adds a T as soon as a type is passed, compares the width once against the type's default and once more against the explicit width, and treats decimals differently depending on where they came from. The letters therefore describe the path through the method, not the difference between the old definition and the new one.

The clearest case is a text field that is defined again exactly as it is. Take a field named WERT, type `shpText`, width 20, no decimals and a null status, and call `Modify` with "Wert", `shpText`, 20 and 0. The name matches once upper-cased, so no N appears. The type is present, so a T goes in. `tmpSize` starts at 0 and is only raised to 10 when the given width is -1 or 0, and `shpText` leaves it alone. The width is 20, so 0 is compared with 20, an S is added and the field briefly has width 0. Then the explicit 20 differs from that 0, and a second S follows.

The status ends up as "TSS" although nothing has changed. This is an ordinary situation: `ShapeFields.Add` looks up an existing field by name and calls `Modify` on it with all four arguments. Adding the same column twice is enough to make it look altered.

The opposite error concerns decimals. When they are not given but a type is, the last branch assigns the type's default without comparing or marking anything. The existing example comment even says so: `Modify("wert", shpDouble)` on a new field moves decimals to 10 and leaves "NTS". A new field has 0 decimals, so that is a real change the status hides, while the same 10 passed explicitly would be marked with a dot.

The cure is to separate deciding from recording. I let `tmpSize` and `tmpDecimal` stand for the width and decimals the field is going to have. They start from the current values, a given type overwrites them with its defaults, and explicit arguments overwrite those in turn. Only then is each compared with the stored value, once, and marked if it differs. The type gets the same treatment: it is compared with `mvarFieldType` before anything is marked.

With that order the redefinition of WERT gives a target width of 20 and a target of 0 decimals. The type is equal, both numbers are equal, and the status stays null. The new double field from the example goes from width 10 to 30 and from 0 to 10 decimals, so it ends as "NTS." with the dot included. Running the same call again today appends another T and gives "NTST"; under the new comparison the second call leaves "NTS." untouched.

A smaller repair would be to skip the width comparison with the type's default whenever an explicit width is given. That would remove the double S, but the unconditional T and the silent decimals would remain, and each would need its own special case. Another possibility is to snapshot the whole definition at the start and compare at the end, which needs a second set of locals for no gain, since the fields themselves still hold the old values until the comparison.

Comparing correctly within one call is not quite enough, because letters also pile up across calls. A width that goes from 10 to 20 and later to 30 is genuinely changed twice, yet a reader only needs to know that the width differs. So I put the appending into a small helper, `MarkStatus`, which adds a letter only if it is not there yet. It accepts a null status, because that is what a fresh field has, and creates the string on the first mark.

The `Delete` setter belongs to the same rule and has a sharper consequence. Each true assignment appends another D today, so two of them produce "DD". The check in `ChangeField` stops only when the status is exactly "D", which means that deleting a field twice opens it for changes again. Going through the same helper keeps the status at "D", and the block holds. A field with other letters besides D, such as "ND", still lets changes through; that rule is written down explicitly beside the check, and I leave it as it is.

The resulting definition must not move, and I check this for the awkward inputs. A width of 0 together with a type looks as if it should yield 10, because the present lines set `tmpSize` to 10 for it. But the explicit width is applied afterwards whenever it is not -1, so the field ends with width 0. In the new order 0 also replaces the default, so the result is the same, and the separate branch for 0 has no purpose any more. I do not turn it into a real default, since that would give callers a different width.

A type that the switch does not mention is the other case to protect. Today, without explicit values, it gets width 10 and 0 decimals, because the locals start at 0 and the missing width becomes 10. Now that the locals start from the current definition, I set them to 10 and 0 inside the type block before the switch, so such a type does not inherit whatever the field happened to have. When no type is passed, the locals keep the current values, and only an explicit width or explicit decimals can alter them.

The letters are currently string literals scattered over `ChangeField` and `Delete`. As the rule for them now lives in one place, I give each a private constant next to `mvarStatus`, with a short German summary in the style of the surrounding members. Their values do not change, and the order in which one call adds them stays name, type, width, decimals. The header comment and the example comment also have to be corrected, because they describe the old letters.

What remains to be checked is who reads `Status`. It is internal, so any reader sits in the same assembly. Code that asks whether a letter is contained probably copes well, but code that compares against a whole string such as "NTS", or takes a T as the sign of a new column, would behave differently. A new text field with a name and width 10 now carries only "N", since `shpText`, 10 and 0 are the values a field starts with. That is correct under the new meaning, but it is the point I would look for first in any reader.

Tests should pin the status and the definition together. I would cover the unchanged redefinition of WERT with a null status before and after, the double field ending in "NTS." with width 30 and 10 decimals, and the same call repeated. Two width changes in a row should leave one S and the last width. A text type with width 0 should still end at width 0, and a second true assignment to `Delete` should leave "D" and keep a following `Modify` from altering anything, while one false assignment clears it.

@@ -1,8 +1,10 @@
 /*
  * Holds one attribute field of a shape file's table: its name, type, width and decimals, its
  * current value and a status string. Every Modify overload passes its arguments to ChangeField.
- * ChangeField upper-cases the name, takes width and decimals from the type, and appends one letter
- * to the status for each kind of change: N for name, T for type, S for width and . for decimals.
+ * ChangeField upper-cases the name, takes width and decimals from the type unless they are given,
+ * and compares the outcome with the current definition. Each attribute that really differs puts
+ * one letter into the status: N for name, T for type, S for width and . for decimals. A letter that
+ * is already in the status is not repeated.
  * The Delete property adds or removes a D in that same status, and a status of exactly D blocks
  * later changes. Setting Value records in a flag on ShapeGlobals, which all fields share, whether
  * that assignment changed anything.
@@ -102,6 +104,19 @@
         }
         private String mvarStatus = null;
 
+        // The letters a status is made of. MarkStatus adds them, each at most once.
+
+        /// <summary>Status: Feldname geändert</summary>
+        private const String StatusName = "N";
+        /// <summary>Status: Feldtyp geändert</summary>
+        private const String StatusType = "T";
+        /// <summary>Status: Feldbreite geändert</summary>
+        private const String StatusSize = "S";
+        /// <summary>Status: Nachkommastellen geändert</summary>
+        private const String StatusDecimal = ".";
+        /// <summary>Status: Feld gelöscht</summary>
+        private const String StatusDeleted = "D";
+
         /// <summary>Null-Zeiger</summary>
         private object missing = null;
 
@@ -160,10 +175,11 @@
         /// <param name="Decimal">Nachkommastellen</param>
         private void ChangeField( String Name, object Type, Int16 Size, Int16 Decimal )
         {
-            // These collect the width and decimals belonging to a given type; they are only used
-            // when a type was passed.
-            Int16 tmpSize = 0;
-            Int16 tmpDecimal = 0;
+            // The width and decimals the field is to have afterwards. They start with the current
+            // values, so whatever is not given stays as it is. The field itself is only touched
+            // once they are final.
+            Int16 tmpSize = mvarFieldSize;
+            Int16 tmpDecimal = mvarFieldDecimal;
 
             // With no type, width or decimals given the method returns here, before the name is
             // looked at, so Modify(name, -1) renames nothing.
@@ -180,33 +196,26 @@
 
             // Only a status of exactly "D" stops the change; a status such as "ND" still lets it
             // through.
-            if ( mvarStatus == "D" )
+            if ( mvarStatus == StatusDeleted )
                 return;
 
             // The name is stored upper-cased and compared that way, so renaming "Wert" to "WERT"
             // on a field named WERT adds no N.
             if ( Name != null && mvarFieldName != Name.ToUpper() )
             {
-                mvarStatus += "N";
+                MarkStatus( StatusName );
                 mvarFieldName = Name.ToUpper();
             }
 
-            // Example: Modify("wert", shpDouble) on a new field sets the name WERT, adds T, sets
-            // width 30 with an S because it was 10, and sets decimals to 10 without a '.', leaving
-            // status "NTS".
+            // Example: Modify("wert", shpDouble) on a new field sets the name WERT, the type, width
+            // 30 instead of 10 and 10 decimals instead of 0, leaving status "NTS.". The same call
+            // once more finds nothing different and leaves the status alone.
             if ( Type != missing )
             {
-                mvarStatus += "T";
-                // A missing or zero width starts at 10; only shpText keeps that value, because
-                // every other listed type sets its own width in the switch.
-                if ( Size == -1 )
-                {
-                    tmpSize = 10;
-                }
-                else if ( Size == 0 )
-                {
-                    tmpSize = 10;
-                }
+                // A given type replaces the current width and decimals by its own defaults. Width
+                // 10 without decimals holds for shpText and for any type the switch does not list.
+                tmpSize = 10;
+                tmpDecimal = 0;
                 switch ( (ShapeFieldType)Type )
                 {
                     case ShapeFieldType.shpBoolean:
@@ -241,39 +250,48 @@
                         tmpSize = 10;
                         break;
                 }
-                if ( !( tmpSize == mvarFieldSize ) )
-                {
-                    mvarStatus += "S";
-                    mvarFieldSize = tmpSize;
-                }
-                mvarFieldType = (ShapeFieldType)Type;
-            }
-
-            // An explicit width is applied after the type default and replaces it, adding another
-            // S when it differs from the width then stored.
+                // Naming the type the field already has is no change.
+                if ( (ShapeFieldType)Type != mvarFieldType )
+                {
+                    MarkStatus( StatusType );
+                    mvarFieldType = (ShapeFieldType)Type;
+                }
+            }
+
+            // An explicit width and explicit decimals win over the defaults of the type. A width of
+            // 0 counts as explicit, only -1 means not given.
             if ( Size != -1 )
             {
-                if ( !( Size == mvarFieldSize ) )
-                {
-                    mvarStatus += "S";
-                    mvarFieldSize = Size;
-                }
-            }
-
-            // Explicit decimals replace the current ones and add a '.' only when they differ.
+                tmpSize = Size;
+            }
             if ( Decimal != -1 )
             {
-                if ( !( Decimal == mvarFieldDecimal ) )
-                {
-                    mvarStatus += ".";
-                    mvarFieldDecimal = Decimal;
-                }
-            }
-            else if ( Type != missing )
-            {
-                // Without decimals given, the type's default applies, e.g. 10 for shpDouble. When
-                // no type was given either, decimals stay as they are.
+                tmpDecimal = Decimal;
+            }
+
+            // Both values are final here and are compared once with the current definition, no
+            // matter whether they were given or come from the type.
+            if ( tmpSize != mvarFieldSize )
+            {
+                MarkStatus( StatusSize );
+                mvarFieldSize = tmpSize;
+            }
+            if ( tmpDecimal != mvarFieldDecimal )
+            {
+                MarkStatus( StatusDecimal );
                 mvarFieldDecimal = tmpDecimal;
+            }
+        }
+
+        /// <summary>Änderung im Status vermerken</summary>
+        /// <param name="Letter">Kennbuchstabe der Änderung</param>
+        private void MarkStatus( String Letter )
+        {
+            // A new field has a null status, which the first letter turns into a string. A letter
+            // that is already there is not added again.
+            if ( mvarStatus == null || !mvarStatus.Contains( Letter ) )
+            {
+                mvarStatus += Letter;
             }
         }
 
@@ -283,7 +301,7 @@
             get
             {
                 // Status starts out null, which counts as not deleted.
-                if ( mvarStatus != null && mvarStatus.Contains( "D" ) )
+                if ( mvarStatus != null && mvarStatus.Contains( StatusDeleted ) )
                 {
                     return true;
                 }
@@ -296,14 +314,14 @@
             {
                 if ( value )
                 {
-                    // Each true assignment appends another D, and one false assignment removes all
-                    // of them.
-                    mvarStatus += "D";
+                    // Deleting twice leaves a single D, so a status of exactly "D" stays that way
+                    // and goes on blocking changes.
+                    MarkStatus( StatusDeleted );
                 }
                 else
                 {
                     // A null status stays null instead of reaching Replace.
-                    mvarStatus = mvarStatus == null ? null : mvarStatus.Replace( "D", "" );
+                    mvarStatus = mvarStatus == null ? null : mvarStatus.Replace( StatusDeleted, "" );
                 }
             }
         }
